Both `Combined` overloads promise a path that is still free in the target directory, but they do not always keep that promise. Once the counters up to 99 are used up, they return a file that already exists, so an export can overwrite it. A very long directory gets cut itself, and a taken name such as `.nomedia` gets a numbered path beside the directory. We want a free path inside the requested directory every time, with no character split by shortening, and a `PathTooLongException` when no name fits. Names that come out correctly today must stay the same.

`Combined` exists so that a caller can write to the returned path without checking anything further. The two overloads carry the same search twice: the plain path, then a shortened path if the plain one reaches `MAX_PATH`, then numbered names. I read that search for cases where the result is taken or lies in the wrong place, and I find three, plus a smaller defect in the shortening.

The first case is the counter. The loop runs while `n < 100`, and when every candidate exists it ends without assigning `combinedPath`. The method then returns the value from before the loop, which is a path already found to exist. With "C:\out" holding "a.txt" and "a(1).txt" to "a(99).txt", the present lines return "C:\out\a.txt". The caller gets no sign that this path is taken. The export processors pass the result on as their target file, so the likely outcome is an overwritten file or a failed copy.

The second case is the cut. `Substring(0, maxLen)` works on the whole combined path, so it removes characters from the directory as soon as the directory is longer than `maxLen`. Take a directory of 250 characters and the name "a.txt". The plain path has 256 characters, `maxLen` is 246 for ".txt", and the cut falls inside the directory's own text. The result is a path that names a different location, and the name "a" is gone from it entirely.

The third case is a name that consists only of an extension. `Path.GetFileNameWithoutExtension(".nomedia")` gives an empty string, and `Path.GetExtension` gives ".nomedia". If "C:\out\.nomedia" exists, the loop combines "C:\out" with the empty name, which yields "C:\out" without a trailing separator. Appending the counter and the extension then gives "C:\out(1).nomedia", a file next to the directory and not in it.

The smaller defect is that the cut counts UTF-16 code units. If it falls between the two halves of a surrogate pair, as can happen with an emoji in a title, the file name ends in half a character. Stepping back by one unit avoids that, and it belongs with the shortening because only the shortening causes it.

I could raise the limit of 100 in both loops, but that only moves the first case further away. It also breaks the length calculation: the five reserved characters cover "(99)", while "(100)" with ".txt" would bring a cut path to exactly 255 characters, which the plain check treats as too long. Since both overloads need the same corrections, I put the search into one private method, `FindFreePath`, and let each overload only prepare its arguments.

The method receives the plain path separately because the overloads build it differently. The first one combines the directory with the full `tempNameWithExtend`, which may hold a folder part or even be rooted, and then falls back to the bare file name in `localDirectory`. The photo processors pass an already assigned save path back in as the name, so that form probably occurs and I keep its fallback. The second overload keeps any folder part of `tempName`, so `FindFreePath` splits that part off and joins it to the directory before it looks at the name.

From then on, directory and name stay apart. `folderLen` is the length of the directory including its separator, `room` is what remains for the name, and only the name is handed to `ShortenName`. Because the candidate is built with `Path.Combine(folder, ...)` from a name that already has its counter and extension, the ".nomedia" example now gives "C:\out\(1).nomedia".

Existing good names must not move, so the arithmetic has to agree with the old reserve. The present base may have up to 255 minus the extension length minus 5 characters. I use `MAX_PATH - 1` and reserve at least `MIN_COUNTER_LEN`, which is 4, so the sum is the same for an unnumbered name and for "(1)" to "(99)". For "C:\out\" and ".txt", `room` is 239 and the base path has 246 characters, exactly as before. At "(100)" the reserve grows to 5, `room` drops to 238, and the full path has 254 characters.

The order of candidates also stays. A plain path that is short enough but taken starts the search at "(1)". A plain path that is too long starts at 0, which means the shortened name without a counter, and continues with "(1)" if that is taken. The loop has no upper limit now. It ends because a directory holds finitely many files, and the example with 99 numbered files returns "C:\out\a(100).txt".

When the directory leaves no room for a name, a decision is needed. Returning the plain path would hand back something that is over the limit or already taken, and a cut directory is what I want to get rid of. `PathTooLongException` from `System.IO` describes the situation exactly, and the message contains the directory. This is a visible change for callers, because they receive a wrong path today. Whether each processor catches it around its file handling still has to be checked.

The boundary deserves care. With ".txt" and a directory of 246 characters including the separator, `room` is 0. The present lines would then produce a path with an empty name before the counter. I treat a name that shrinks to nothing as not fitting and throw, since the result would no longer resemble the requested file. A name that is empty from the start, as with ".nomedia", may still use a `room` of 0, and only a negative value is refused.

A null `tempName` in the second overload is already tolerated by the string concatenation for the plain path, but it makes `Path.Combine` throw as soon as that path is taken. One caller passes the title of a media item through `Path.GetFileNameWithoutExtension`, so a null is at least conceivable. I treat it as an empty name in the search too, so that the overload behaves consistently and yields "(1)" plus the extension.

Tests should use a temporary directory and pin the unchanged results first: a free name, a taken name giving "(1)", and an overlong name giving a path of 250 characters. Then come the new ones: 99 taken numbers leading to "(100)", a taken ".nomedia" staying inside the directory, a 250-character directory leading to the exception, and an emoji across the cut being dropped whole. Each belongs to both overloads where the arguments allow it. The check and the later creation of the file remain two separate steps, so two processes could still pick the same name, and I leave that as it is.

@@ -1,8 +1,10 @@
 /*
  * Provides string, path, date, network and sequence helpers as extension methods. The two Combined
  * overloads build a file path in a directory that does not exist there yet. They first shorten
- * names that would reach 255 characters, then append a counter "(n)" before the extension until a
- * free name is found. The remaining helpers are independent: a character counter, a creation-time
+ * names whose path would reach 255 characters, then append a counter "(n)" before the extension
+ * until a free name is found. Only the file name is shortened, never the directory; if no name
+ * fits, PathTooLongException is thrown. Both overloads share the search in FindFreePath.
+ * The remaining helpers are independent: a character counter, a creation-time
  * setter that logs and swallows errors, a ping check, an eager for-each, and a date formatter that
  * writes components without zero padding.
  */
@@ -23,6 +25,12 @@
         static readonly int MAX_PATH = 255;
 
         /// <summary>
+        /// Characters always kept free for the counter, enough for "(99)". Longer counters take
+        /// their extra characters from the file name.
+        /// </summary>
+        static readonly int MIN_COUNTER_LEN = 4;
+
+        /// <summary>
         /// Null or empty input gives 0; the match is an exact char comparison, so case and culture
         /// play no part.
         /// </summary>
@@ -43,129 +51,85 @@
         }
 
         /// <summary>
+        /// Cuts name to at most room characters. A surrogate pair at the cut is dropped whole, so
+        /// the result can be one character shorter. Without any room the result is empty.
+        /// </summary>
+        static string ShortenName(string name, int room)
+        {
+            if (name.Length <= room)
+            {
+                return name;
+            }
+            int cut = Math.Max(room, 0);
+            if (cut > 0 && char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+            return name.Substring(0, cut);
+        }
+
+        /// <summary>
         /// Search order: first the plain combined path, if it is under MAX_PATH and free; else,
-        /// when too long, a version shortened to maxLen before the extension; else numbered names
-        /// "(1)" to "(99)". With "C:\out" and an existing "a.txt", the result is "C:\out\a(1).txt".
+        /// when too long, a version with a shortened file name; else numbered names from "(1)" up.
+        /// With "C:\out" and an existing "a.txt", the result is "C:\out\a(1).txt".
         /// </summary>
         public static string Combined(this string localDirectory, string tempNameWithExtend)
         {
             string combinedPath = Path.Combine(localDirectory, tempNameWithExtend);
-            if(combinedPath.Length < MAX_PATH && !File.Exists(combinedPath))
-            {
-                return combinedPath;
-            }
             string tmpName = Path.GetFileNameWithoutExtension(tempNameWithExtend);
             string tempExtend = Path.GetExtension(tempNameWithExtend);
-            int extendLen = string.IsNullOrEmpty(tempExtend) ? 0 : tempExtend.Length;
-            // Five characters are reserved for the counter. With ".txt", maxLen is 255 − 4 − 5 =
-            // 246, so a shortened path plus extension stays at 250 or less, and "(99)" adds at
-            // most four more.
-            int maxLen = MAX_PATH - extendLen - 5;
-            if (combinedPath.Length >= MAX_PATH)
-            {
-                combinedPath = Path.Combine(localDirectory, tmpName);
-                if (combinedPath.Length > maxLen)
-                {
-                    // Substring cuts the whole combined path, not just the file name.
-                    combinedPath = combinedPath.Substring(0, maxLen);
-                }
-                if (extendLen > 0)
-                {
-                    combinedPath += tempExtend;
-                }
-                if (!File.Exists(combinedPath))
-                {
-                    return combinedPath;
-                }
-            }
-
-            // Tries counters 1 through 99; each try rebuilds from the unshortened base, cuts it to
-            // maxLen, then adds "(n)" and the extension. If all 99 names exist, combinedPath keeps
-            // the value it had before the loop.
-            int n = 1;
-            do
-            {
-                string tempPath = Path.Combine(localDirectory, tmpName);
-                if (tempPath.Length > maxLen)
-                {
-                    tempPath = tempPath.Substring(0, maxLen);
-                }
-                tempPath = string.Format("{0}({1:D})", tempPath, n);
-                if (extendLen > 0)
-                {
-                    tempPath += tempExtend;
-                }
-                if (!File.Exists(tempPath))
-                {
-                    combinedPath = tempPath;
-                    break;
-                }
-                else
-                {
-                    n++;
-                }
-            }while (n < 100);
-
-            return combinedPath;
+            return FindFreePath(combinedPath, localDirectory, tmpName, tempExtend);
         }
 
         /// <summary>
         /// Runs the same search as the overload above, except that the name and extension arrive
         /// separately and the extension is appended as given. It must carry its own dot: ("a",
-        /// ".txt") yields "a.txt", while ("a", "txt") yields "atxt".
+        /// ".txt") yields "a.txt", while ("a", "txt") yields "atxt". A folder part in tempName is
+        /// kept in shortened and numbered names too.
         /// </summary>
         public static string Combined(this string localDirectory, string tempName, string tempExtend)
         {
             string combinedPath = Path.Combine(localDirectory, tempName + tempExtend);
-            if (combinedPath.Length < MAX_PATH && !File.Exists(combinedPath))
-            {
-                return combinedPath;
-            }
-
+            return FindFreePath(combinedPath, localDirectory, tempName, tempExtend);
+        }
+
+        /// <summary>
+        /// Returns plainPath if it is under MAX_PATH and free, else the first free shortened or
+        /// numbered name. Throws PathTooLongException when the directory leaves no room for a name.
+        /// </summary>
+        static string FindFreePath(string plainPath, string localDirectory, string tempName, string tempExtend)
+        {
+            if (plainPath.Length < MAX_PATH && !File.Exists(plainPath))
+            {
+                return plainPath;
+            }
+
+            string baseName = tempName ?? string.Empty;
+            string fileName = Path.GetFileName(baseName);
+            string folder = Path.Combine(localDirectory, baseName.Substring(0, baseName.Length - fileName.Length));
+            // The placeholder makes Path.Combine add the separator, so folderLen includes it.
+            int folderLen = Path.Combine(folder, "_").Length - 1;
             int extendLen = string.IsNullOrEmpty(tempExtend) ? 0 : tempExtend.Length;
-            int maxLen = MAX_PATH - extendLen - 5;
-            if (combinedPath.Length >= MAX_PATH)
-            {
-                combinedPath = Path.Combine(localDirectory, tempName);
-                if (combinedPath.Length > maxLen)
-                {
-                    combinedPath = combinedPath.Substring(0, maxLen);
-                }
-                if (extendLen > 0)
-                {
-                    combinedPath += tempExtend;
-                }
-                if (!File.Exists(combinedPath))
-                {
-                    return combinedPath;
-                }
-            }
-
-            int n = 1;
-            do
-            {
-                string tempPath = Path.Combine(localDirectory, tempName);
-                if (tempPath.Length > maxLen)
-                {
-                    tempPath = tempPath.Substring(0, maxLen);
-                }
-                tempPath = string.Format("{0}({1:D})", tempPath, n);
-                if (extendLen > 0)
-                {
-                    tempPath += tempExtend;
-                }
+
+            // 0 stands for the shortened name without a counter; it is tried only when the plain
+            // path is too long.
+            int n = plainPath.Length < MAX_PATH ? 1 : 0;
+            while (true)
+            {
+                string counter = n > 0 ? string.Format("({0:D})", n) : string.Empty;
+                int room = MAX_PATH - 1 - folderLen - extendLen - Math.Max(MIN_COUNTER_LEN, counter.Length);
+                string shortName = ShortenName(fileName, room);
+                if (room < 0 || (shortName.Length == 0 && fileName.Length > 0))
+                {
+                    throw new PathTooLongException("No file name fits within the path limit in directory:" + folder);
+                }
+                string tempPath = Path.Combine(folder, shortName + counter + tempExtend);
                 if (!File.Exists(tempPath))
                 {
-                    combinedPath = tempPath;
-                    break;
-                }
-                else
-                {
-                    n++;
-                }
-            } while (n < 100) ;
-
-            return combinedPath;
+                    return tempPath;
+                }
+                n++;
+            }
         }
 
         public static void UpdateCreateTime(this string path, DateTime dt)
